When something goes wrong every frame, the developer log becomes useless. The same exception, with its full stack trace, goes into the run's file each time it fires, so a minute of a broken Update produces thousands of identical blocks. They bury the messages that explain the fault and swell a file that may later be sent. A text that keeps coming back in quick succession should appear in full only a few times, then as an occasional short line saying how often it recurred and when last. Messages repeated at a normal pace must still be written in full, and counts should survive a normal quit or a switch to a new log.

LogHook builds a text from the time, the log type, the message, some stack lines and the output of FormatInfo, then appends it to logFullPath under fileLock. Nothing between building the text and appending it asks whether the same thing was written a moment ago. Each message that reaches that point costs one full block in the file, however little it adds.

That is fine for ordinary messages and bad for a fault inside a per-frame method. Errors, exceptions and asserts keep the full stack trace, so the most repetitive messages are also the longest. Take an exception thrown in an Update at 60 frames per second for a minute: the present lines append 3600 blocks that differ only in their first line, the time.

What I want is to recognise a text that is flooding the file, keep a few complete samples, and replace the rest with a count. The count matters because "this happened 600 times in ten seconds" is useful to whoever reads the log. Silently dropping the repeats would hide how bad the fault was.

The simplest approach compares each message with the one just before it. I reject that because two broken components usually take turns: A, B, A, B never has two equal neighbours, and nothing would collapse. So I keep a short list, recentEntries, of up to 32 texts seen lately, ordered by when each was last seen. A rotation of more distinct texts than that is written in full, as it is today.

Sameness is decided on the whole block apart from its time. That includes the stack lines and the extra info pairs, so when the message is equal but an info value has changed, the text counts as new and the new value reaches the file. The price is that a message with a changing number in it never collapses. I accept that, because guessing which parts of a message are noise could hide a real difference.

A log is also a timeline, and I do not want to damage it for normal messages. Two rules protect it. The first three occurrences of a text are always written in full, and a text not seen for more than two seconds is forgotten. If "Level loaded" arrives at second 0 and again at second 30, the first record is dropped without any summary, because nothing was pending, and the second message gets its own complete block exactly as now.

With the new lines, the minute-long exception gives three full blocks at the start. From then on each occurrence only raises pendingCount, and once ten seconds have passed since the last mention a line such as "Repeated x600, last at ..." is appended with the first line of the message. That makes about five such lines while the fault lasts and one more for the remainder, in place of 3600 blocks with stack traces.

Pending counts need a way out when the flood stops. There is no timer here, so RetireQuietEntries runs at the start of handling each message and writes the outstanding count of any text that has gone quiet before the new one is appended. Because the list is ordered by last sighting, it only has to look at the front. Making room in a full list goes through the same routine, so a pushed-out text does not lose its count either.

Two moments need more than that. On a normal quit no further message may come, so I subscribe to Application.quitting next to the existing log subscription, with the same remove-then-add pattern. If the process is killed outright, the last pending count is lost, but the full samples and the earlier summaries are already on disk. That is why I write summaries at intervals and do not hold a single total until the end.

The other moment is CreateNewLog, which changes logFullPath. Counts gathered so far belong to the old file, so they have to be written before the path changes. I do both inside one fileLock section; otherwise a message from another thread could slip in between and leave a count in the new file for a block that exists only in the old one. On the very first call the list is empty, so nothing is written to the still empty path.

ClearFile needs the opposite treatment. It deletes the file and then calls CreateNewLog, and writing the pending counts there would recreate the deleted file with a stray summary in it. So the list is emptied, without writing, in the same lock that performs the delete. If logging has been switched off by the time of a quit or a new log, the counts are also discarded, since writing at that point would go against the switch.

All the new state sits under fileLock, which already covers the append. Messages can come from any thread, and a separate lock would allow one thread to count a repeat while another is still writing the sample it refers to. I also take the time inside the lock, so the times in the file follow the order of the blocks. For measuring intervals I use a Stopwatch, because DateTime.Now can jump when the device clock is corrected, and a backward jump would keep a text on the list far too long.

The layout of a full block stays as it is: time, message part, blank line. Summaries use the same frame, so anything reading the file sees one more entry and no new structure. Code that joins logFolderPath with a file name to find or send logs is unaffected, since names and folder do not change. If the current file is picked up mid-flood, its count can lag by roughly the ten-second interval.

A test should pin down the boundaries. Three equal messages in a row give three full blocks and no summary; a fourth gives no block, and a different message more than two seconds later is preceded by "Repeated x1". Two texts in alternation must collapse separately, and the same text with a changed info value must appear in full. CreateNewLog with a pending count must leave the summary in the old file when the names differ, and ClearFile must leave none at all.

@@ -1,11 +1,13 @@
 /*
- * Copies every Unity log message, from any thread, into one file per run under persistentDataPath,
+ * Copies Unity's log messages, from any thread, into one file per run under persistentDataPath,
  * and uses PlayerPrefs to remember the previous run's file name and whether it logged an error, so
  * the next launch can decide whether a log should be sent. Init runs before the first scene: it
  * records the main thread, creates the LifeCycleDetector, builds the folder path, calls
  * CreateNewLog and only then hooks logMessageReceivedThreaded. PlayerPrefs are written only on the
  * main thread; errors seen on other threads set delayedSetErrorInPrefs, which the next main-thread
- * LogHook or CreateNewLog writes out. fileLock serializes every file append.
+ * LogHook or CreateNewLog writes out. A text that keeps coming back in quick succession is written
+ * in full a few times and then only counted, with a short summary line now and then. fileLock
+ * serializes every file append and guards the list of recent texts behind those counts.
  */
 using System;
 using System.IO;
@@ -44,8 +46,8 @@
         static bool delayedSetErrorInPrefs = false;
 
         /// <summary>
-        /// Key/value pairs appended after every log entry by FormatInfo until ClearInfo empties
-        /// them.
+        /// Key/value pairs appended by FormatInfo after every log entry written in full, until
+        /// ClearInfo empties them. Summaries of repeated entries do not carry them.
         /// </summary>
         static Dictionary<string, string> AddictionalInfo = new Dictionary<string, string>();
         /// <summary>
@@ -60,6 +62,49 @@
         private const string PREVIOUS_LOG_FILENAME_KEY = "LogPrevFilename";
         private static Thread mainThread;
         private static LifeCycleDetector detector;
+
+        /// <summary>
+        /// How many times in a row a repeated text is written in full before it is only counted.
+        /// </summary>
+        private const int FULL_ENTRIES_PER_REPEAT = 3;
+        /// <summary>
+        /// How many different texts are watched for repeats at the same time.
+        /// </summary>
+        private const int MAX_RECENT_ENTRIES = 32;
+        /// <summary>
+        /// A text not seen for longer than this is forgotten, so its next occurrence is written in
+        /// full again.
+        /// </summary>
+        private static readonly TimeSpan RepeatQuietTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Shortest time between two summaries of a text that does not stop repeating.
+        /// </summary>
+        private static readonly TimeSpan RepeatReportInterval = TimeSpan.FromSeconds(10);
+
+        // Measures the intervals above; unlike DateTime.Now it never jumps when the device clock
+        // is changed.
+        private static readonly System.Diagnostics.Stopwatch repeatClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Texts logged lately, ordered from the longest unseen to the latest seen. Guarded by
+        /// fileLock.
+        /// </summary>
+        private static readonly List<RecentEntry> recentEntries = new List<RecentEntry>();
+
+        private class RecentEntry
+        {
+            // The whole entry except its time.
+            public string text;
+            // Occurrences written in full.
+            public int fullCount;
+            // Occurrences not yet mentioned in the file.
+            public int pendingCount;
+            // Positions on repeatClock.
+            public TimeSpan lastSeen;
+            public TimeSpan lastReport;
+            // Wall clock time of the latest occurrence, for the summary.
+            public DateTime lastTime;
+        }
 
         /// <summary>
         /// true if the immediately previous execution crashed or was not terminated by the user
@@ -140,6 +185,8 @@
             // once.
             Application.logMessageReceivedThreaded -= LogHook;
             Application.logMessageReceivedThreaded += LogHook;
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
         }
 
         private static void LogHook(string logString, string stackTrace, LogType type)
@@ -165,8 +212,9 @@
                     return;
             }
 
-            var text = TimeUtility.FormatDateTime(DateTime.Now) + "\n";
-            text += type.ToString() + ": " + logString + "\n";
+            // The time is left out here and added by AppendEntry, so that equal texts mean a
+            // repeated entry.
+            var text = type.ToString() + ": " + logString + "\n";
             // Errors, exceptions and asserts mark the run and keep the full stack trace; other
             // types keep only the second non-empty stack line. Example: stack "A\nB\nC" appends
             // just "B".
@@ -182,12 +230,115 @@
                     text += lines[1] + "\n";
             }
             text += FormatInfo();
-            text += "\n";
 
             lock (fileLock)
             {
-                File.AppendAllText(logFullPath, text);
-            }
+                RetireQuietEntries();
+                if (!CountAsRepeat(text))
+                    AppendEntry(text);
+            }
+        }
+
+        private static void OnQuitting()
+        {
+            lock (fileLock)
+            {
+                FlushRecentEntries();
+            }
+        }
+
+        /// <summary>
+        /// Appends the text under the current time, followed by an empty line. The caller must hold
+        /// fileLock.
+        /// </summary>
+        private static void AppendEntry(string text)
+        {
+            File.AppendAllText(logFullPath, TimeUtility.FormatDateTime(DateTime.Now) + "\n" + text + "\n");
+        }
+
+        /// <summary>
+        /// Records one occurrence of the text. Returns false when it still has to be written in
+        /// full, true when it was only counted. The caller must hold fileLock.
+        /// </summary>
+        private static bool CountAsRepeat(string text)
+        {
+            var now = repeatClock.Elapsed;
+            RecentEntry entry;
+
+            var index = recentEntries.FindIndex(e => e.text == text);
+            if (index >= 0)
+            {
+                entry = recentEntries[index];
+                recentEntries.RemoveAt(index);
+            }
+            else
+            {
+                if (recentEntries.Count >= MAX_RECENT_ENTRIES)
+                    RetireOldestEntry();
+                entry = new RecentEntry { text = text };
+            }
+
+            // Adding at the end keeps the list ordered by lastSeen.
+            entry.lastSeen = now;
+            entry.lastTime = DateTime.Now;
+            recentEntries.Add(entry);
+
+            if (entry.fullCount < FULL_ENTRIES_PER_REPEAT)
+            {
+                entry.fullCount++;
+                entry.lastReport = now;
+                return false;
+            }
+
+            entry.pendingCount++;
+            if (now - entry.lastReport >= RepeatReportInterval)
+            {
+                AppendRepeatSummary(entry);
+                entry.lastReport = now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes how often the entry came back since it was last mentioned, if it did at all. The
+        /// caller must hold fileLock.
+        /// </summary>
+        private static void AppendRepeatSummary(RecentEntry entry)
+        {
+            if (entry.pendingCount == 0)
+                return;
+
+            // LogHook always ends the message with a line break, so there is a first line to take.
+            var title = entry.text.Substring(0, entry.text.IndexOf('\n')).TrimEnd();
+            AppendEntry("Repeated x" + entry.pendingCount + ", last at " + TimeUtility.FormatDateTime(entry.lastTime) + ": " + title + "\n");
+            entry.pendingCount = 0;
+        }
+
+        private static void RetireOldestEntry()
+        {
+            var entry = recentEntries[0];
+            recentEntries.RemoveAt(0);
+            AppendRepeatSummary(entry);
+        }
+
+        private static void RetireQuietEntries()
+        {
+            var now = repeatClock.Elapsed;
+            while (recentEntries.Count > 0 && now - recentEntries[0].lastSeen > RepeatQuietTime)
+                RetireOldestEntry();
+        }
+
+        /// <summary>
+        /// Writes all outstanding counts to the current file and forgets the recent texts; with
+        /// logging disabled the counts are dropped. The caller must hold fileLock.
+        /// </summary>
+        private static void FlushRecentEntries()
+        {
+            if (disableLogging)
+                recentEntries.Clear();
+
+            while (recentEntries.Count > 0)
+                RetireOldestEntry();
         }
 
         private static void WriteHeader()
@@ -266,6 +417,9 @@
         {
             lock (fileLock)
             {
+                // Dropped, not flushed: a summary written by CreateNewLog would bring the deleted
+                // file back.
+                recentEntries.Clear();
                 File.Delete(logFullPath);
             }
             CreateNewLog();
@@ -318,7 +472,13 @@
             // Creates the folder when it does not exist yet, before WriteHeader appends to the
             // file.
             Directory.CreateDirectory(logFolderPath);
-            logFullPath = Path.Combine(logFolderPath, filename);
+            // Outstanding repeat counts belong to the old file; one lock for both steps keeps other
+            // threads from logging in between.
+            lock (fileLock)
+            {
+                FlushRecentEntries();
+                logFullPath = Path.Combine(logFolderPath, filename);
+            }
             WriteHeader();
         }
 
